Six enum setters in ChannelSettings (SetMode, SetFormat, SetLevel, SetCategory, SetSource and SetStatus) cut their argument down to one byte without checking it. A value outside 0 to 255 is silently stored as a different setting, and the change is then announced as if it had worked, so a cell can end up with a format nobody asked for. Such a value should be refused with an ArgumentOutOfRangeException that reports the value passed. The stored setting must stay as it was, and no change should be announced. Values from 0 to 255 must behave exactly as they do today.

The six setters SetMode, SetFormat, SetLevel, SetCategory, SetSource and SetStatus share one shape. Each casts its enum argument to byte, assigns the result to a field of the flags object, and then calls bhxb with a fixed PropertyId. The matching getter casts the field back to the same enum type. The round trip is therefore only faithful when the numeric value of the argument fits in a byte, and nothing in these setters checks that it does.

The cause is the explicit (byte) cast. In C# an explicit narrowing conversion of a non-constant value runs unchecked by default, so it keeps the low eight bits and discards the rest without an error. An enum parameter gives no protection, because any number of the underlying type can be cast to the enum, whether or not a member with that number exists. A wrong cast in a caller, or a number read from elsewhere and cast to AccessLevel, reaches SetMode unhindered.

Take SetMode((AccessLevel)257) under the present lines. The number 257 is 0x101, so the cast yields 1, cbge becomes 1, and bhxb is called with PropertyId 35. A later GetMode returns (AccessLevel)1. The caller asked for one thing, another valid-looking setting is in place, and the change has been announced as normal. With the range check in front of the assignment, the same call throws ArgumentOutOfRangeException with 257 as the actual value, cbge keeps its previous content, and bhxb is not reached.

A negative number shows the same fault from the other side. SetCategory((Rarity)(-1)), assuming Rarity has a signed underlying type, currently stores 255 in BorderLeft, and GetCategory then returns (Rarity)255 instead of the -1 that was passed. A caller that uses -1 to mean "not set" gets neither an error nor its own value back. Under the new lines the call is refused, and BorderLeft stays untouched. Both bounds therefore need checking, not only the upper one.

I want one private helper, ToStoredByte, that takes the number and the parameter name, checks the range and returns the byte. Six copies of the same comparison and message would be easy to get out of step, and the rule is identical in all six setters: the field receives a byte. The helper returns byte, which is the type of the expression assigned to each field today, so the assignments need no knowledge of how the fields are declared.

The helper's parameter is long, not int. I do not want the check itself to start with a narrowing cast, because then an enum with a long underlying type could lose bits before the comparison sees them. Every enum converts explicitly to long. The only underlying type that does not fit completely is ulong, and its values above the long range turn negative in an unchecked conversion, so they still fail the lower bound. For an enum whose underlying type is byte the check simply never fires.

An alternative that the language offers is a checked cast at each assignment. It would stop the wrap-around, but the caller would get a bare OverflowException that names neither the parameter nor the value. ArgumentOutOfRangeException is the standard type for this mistake, and it carries both. Another alternative is Enum.IsDefined, which is stricter than the problem requires. It would refuse an undeclared number such as 200 that is stored and read back faithfully now, and it would also refuse combined values if one of these enums is used as flags.

Clamping to 0 or 255 is no solution either. It would replace one wrong setting with another and still call bhxb as though the request had been honoured. Widening the fields is not something I want to consider here, because the flags object probably mirrors a stored cell format, and its layout should not move for the sake of invalid input. Refusing the value at the setter keeps the storage as it is.

The order of evaluation matters. In an assignment such as GetFlags().cbge = ToStoredByte((long)value, "value"), the right-hand side is computed before the field is written, so an exception leaves the field alone. The bhxb call is the next statement, so it is skipped as well. For arguments from 0 to 255 the helper returns the same byte as the cast, the same field is written, and the same PropertyId goes to bhxb afterwards. No extra state or rollback is needed.

The visible difference for callers is the new exception, so each of the six setters should document it. The class summary also says that each setter writes its field and then passes the PropertyId to bhxb, which is no longer true for a refused value, so I want that sentence qualified. One thing still has to be checked: that none of the six enums declares a member outside 0 to 255. Such a member cannot survive the present cast either, but it would now fail loudly instead of quietly reading back as something else.

A test should pin down the boundaries for each of the six setters. The values 0 and 255 must be accepted and come back from the getter as the same number. The values 256 and -1 must throw, where the underlying type can hold them, with ParamName equal to "value" and ActualValue equal to the number passed. ActualValue is a boxed long, so the test should compare it with a long and not with the enum.

The refusal also needs a test of its state. I would call SetMode with (AccessLevel)2, then with (AccessLevel)257, and assert that GetMode still gives (AccessLevel)2 after the exception. Under the present lines that assertion fails, because the second call leaves 1 in cbge. If the fixture can observe bhxb, it should also confirm that the refused call announces nothing while the accepted call announces PropertyId 35. Repeating this for SetStatus covers a setter that writes through bhwz directly instead of through GetFlags.

@@ -2,7 +2,8 @@
 /// Exposes cell format settings kept in a FormatFlags2 object that the constructor stores in the
 /// inherited bhwz field. Each getter reads one field or bit flag, sometimes casting it to an enum
 /// or converting it with UnitConverter3.mtc. Each setter writes that same field and then passes the
-/// changed property's PropertyId to bhxb. Initialize fills in defaults only when bhww is set.
+/// changed property's PropertyId to bhxb. The setters that keep an enum in one byte refuse a value
+/// outside 0 to 255 before doing either. Initialize fills in defaults only when bhww is set.
 /// </summary>
 internal sealed class ChannelSettings : ShapeElement3
 {
@@ -128,9 +129,15 @@
 		return (AccessLevel)GetFlags().cbge;
 	}
 
+	/// <summary>
+	/// Stores the mode in one byte and then passes PropertyId 35 to bhxb.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value does not fit in a byte. The stored mode is left unchanged.
+	/// </exception>
 	public void SetMode(AccessLevel value)
 	{
-		GetFlags().cbge = (byte)value;
+		GetFlags().cbge = ToStoredByte((long)value, "value");
 		bhxb((PropertyId)35);
 	}
 
@@ -139,9 +146,15 @@
 		return (api)GetFlags().BorderTop;
 	}
 
+	/// <summary>
+	/// Stores the format in one byte and then passes PropertyId 38 to bhxb.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value does not fit in a byte. The stored format is left unchanged.
+	/// </exception>
 	public void SetFormat(api value)
 	{
-		GetFlags().BorderTop = (byte)value;
+		GetFlags().BorderTop = ToStoredByte((long)value, "value");
 		bhxb((PropertyId)38);
 	}
 
@@ -150,9 +163,15 @@
 		return (ipq)GetFlags().BorderRight;
 	}
 
+	/// <summary>
+	/// Stores the level in one byte and then passes PropertyId 37 to bhxb.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value does not fit in a byte. The stored level is left unchanged.
+	/// </exception>
 	public void SetLevel(ipq value)
 	{
-		GetFlags().BorderRight = (byte)value;
+		GetFlags().BorderRight = ToStoredByte((long)value, "value");
 		bhxb((PropertyId)37);
 	}
 
@@ -161,9 +180,15 @@
 		return (Rarity)GetFlags().BorderLeft;
 	}
 
+	/// <summary>
+	/// Stores the category in one byte and then passes PropertyId 36 to bhxb.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value does not fit in a byte. The stored category is left unchanged.
+	/// </exception>
 	public void SetCategory(Rarity value)
 	{
-		GetFlags().BorderLeft = (byte)value;
+		GetFlags().BorderLeft = ToStoredByte((long)value, "value");
 		bhxb((PropertyId)36);
 	}
 
@@ -172,9 +197,15 @@
 		return (ObjectType2)bhwz.bgoi;
 	}
 
+	/// <summary>
+	/// Stores the source in one byte and then passes PropertyId 1 to bhxb.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value does not fit in a byte. The stored source is left unchanged.
+	/// </exception>
 	public void SetSource(ObjectType2 value)
 	{
-		bhwz.bgoi = (byte)value;
+		bhwz.bgoi = ToStoredByte((long)value, "value");
 		bhxb((PropertyId)1);
 	}
 
@@ -194,10 +225,33 @@
 		return (Alignment3)bhwz.bgok;
 	}
 
+	/// <summary>
+	/// Stores the status in one byte and then passes PropertyId 7 to bhxb.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value does not fit in a byte. The stored status is left unchanged.
+	/// </exception>
 	public void SetStatus(Alignment3 value)
 	{
-		bhwz.bgok = (byte)value;
+		bhwz.bgok = ToStoredByte((long)value, "value");
 		bhxb((PropertyId)7);
+	}
+
+	/// <summary>
+	/// Narrows an enum value to the single byte that is stored for it. A plain cast would drop the
+	/// high bits and store a different setting, so a value outside 0 to 255 is refused instead.
+	/// The parameter is a long so that no enum is narrowed before the check.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value is below 0 or above 255.
+	/// </exception>
+	private static byte ToStoredByte(long value, string paramName)
+	{
+		if (value < byte.MinValue || value > byte.MaxValue)
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and 255.");
+		}
+		return (byte)value;
 	}
 
 	internal bool IsEnabled()
